The leaderboards panel can start a new refresh while an earlier one is still waiting for replies. Once the shared timer reaches 60 again, a tab click starts a refresh even if the loaded flags are not all set. That refresh clears the six caches, but the older refresh's replies still arrive afterwards. They add their rows to the cleared lists, so the lists can hold duplicate ranks and exceed the cell pool. They can also set a statistic's loaded or in-top-25 flag for the new refresh. Only replies belonging to the latest refresh should fill the lists and flags.

The decision in updatePanel checks the timer branch before the loaded flags. When UIManager.Instance.updateLeaderboardTimer is at 60 or more, updateLeaderboards runs even if some of the loadedHighestWave to loadedOrcHorde flags are still false. The caches are therefore not protected while replies are pending. A tab click after a slow minute is enough to start a second refresh on top of the first.

updateLeaderboards resets the timer, sets every loaded and inTop25 flag to false, clears all 24 lists and sends six new first requests. The PlayFab callbacks are lambdas that write straight into the shared fields: the list fields, the inTop25 flags and the loaded flags. Nothing ties a reply to the refresh that sent it. A reply from the older refresh that arrives after the clear is treated exactly like one from the new refresh.

Here is Total Waves under the present lines, with refresh A pending and refresh B just started. A's first request asked for 29 rows from position 0. Its reply keeps the rows with Position below 25 and adds them to the freshly cleared listTotalWavesPos, giving ranks 1 to 25. B's own first reply then adds ranks 1 to 25 again, so the list holds 50 entries before either second request answers. With the second page of up to 9 rows from each refresh, it could reach 68. The drawing code puts row i into cell i and the pool is probably sized for the normal maximum of 34, so such a draw would likely index past the pool.

The flags are affected too. If A's first reply finds the player, it sets inTop25TotalWaves to true. B's first reply reads that flag after its own loop, so B can take the next-page branch when it should ask for rows around the player. A's second reply, or either of A's error callbacks, also sets loadedTotalWaves to true. B's chain for that statistic may still be running then, so the flag can be true early. The draw that Update probably triggers once all six flags are true could then show half-filled lists, and B's later rows would sit in the cache undrawn.

The code itself suggests one alternative: check the loaded flags before the timer in updatePanel, so no refresh starts while one is in flight. That would work only if every request is sure to end in one of its callbacks. It would also remove the one recovery path the panel has today when a chain never answers. I prefer to keep the current rule for when a refresh starts and instead make each refresh ignore replies that are not its own. Every refresh gets a number. The lambdas capture that number and compare it with the latest one before doing anything.

For this I keep an int field, leaderboardRefresh, on the panel. In updateLeaderboards, right after the timer reset, I increment it and copy it into a local named refresh. Each lambda is created inside that call, so it captures that call's refresh value. A second call creates a new local and new closures, and older closures still hold the earlier number. Wrap-around after about two billion refreshes is irrelevant, and even then the comparison stays an equality test.

Every callback in every chain needs the check, and it must be the first thing the callback does. That is six per statistic: the first result, the first error, the around-player result and error, and the next-page result and error. The first result must return before it touches the season texts, the lists or the inTop25 flag. If it returns, it also sends no second request, so a stale chain ends there. The second-level callbacks need the check as well. A new refresh can start after a current first reply has sent its second request but before that request answers. The error callbacks need it because a stale error would otherwise set a loaded flag for the new refresh.

I write each check in the file's usual multi-line brace style and leave the callbacks' bodies as they are. The lambdas already end with an explicit return, so an early return at the top matches how they read. The Highest Wave chain's season texts need no special handling. A stale first reply now leaves seasonText and endSeasonText untouched, and the current reply writes them as before.

Some comments need to match the new behaviour. The comment in the timer branch of updatePanel now says that this branch can be taken while an earlier refresh is in flight, and that updateLeaderboards drops that refresh's replies. In updateLeaderboards, a comment above the counter explains why replies carry a number. The comment on the loaded flags now says they are set by this refresh's own requests. The comment on the around-player failure stays accurate, because it applies only once the reply has passed the check.

Under the new lines, the same Total Waves case goes like this. Refresh A captured 1 and B captured 2, and the field now holds 2. A's first reply compares 1 with 2 and returns without adding rows or touching inTop25TotalWaves. If A had already sent its second request, that reply or its error returns the same way and loadedTotalWaves stays false. B's replies pass the check, so the list ends with at most 25 plus 9 entries. loadedTotalWaves becomes true only when B's own chain ends. When only one refresh is ever in flight, nothing changes, because every comparison matches.

Some edge cases behave the same as today. If the panel is disabled during a refresh, its replies still pass the check, since no newer refresh exists. They fill the cache as before, and the next OnEnable probably draws from it or waits. If the first request fails, the list stays empty and the tab still draws with no rows. If the timer reaches 60 again while B itself is pending, a third refresh simply takes over in the same way. The number only ever grows, so no earlier reply can match it again.

A test should start a refresh and hold its replies back. It should then push the timer to 60, click a tab to start a second refresh, and release the first refresh's replies after the second one's clear. The test should check that each list of the selected statistic holds no repeated rank and no more than 34 entries. It should also check that a loaded flag does not turn true until the second refresh's own chain for that statistic has answered.

@@ -129,6 +129,11 @@
 	private bool inTop25ChallengeMap = false;
 	private bool inTop25EpicBoss = false;
 	private bool inTop25OrcHorde = false;
+	/// <summary>
+	/// Counts refreshes. Every reply compares the number its refresh was started with against this
+	/// one and is ignored when a newer refresh has begun since.
+	/// </summary>
+	private int leaderboardRefresh = 0;
 
 	/// <summary>
 	/// Runs each time the panel's GameObject becomes active. Hiding all three views first keeps the
@@ -208,7 +213,8 @@
 		// reach 60 again.
 		if(UIManager.Instance.updateLeaderboardTimer >= 60f) {
 			// Starts the refresh and shows the loading panel. The draw itself happens later, from
-			// Update.
+			// Update. This branch is checked before the loaded flags, so it is also taken while an
+			// earlier refresh is still in flight; updateLeaderboards drops that refresh's replies.
 			updateLeaderboards();
 		} else if(!loadedHighestWave || !loadedTotalWaves || !loadedEnemiesKilled || !loadedChallengeMap || !loadedEpicBoss || !loadedOrcHorde) {
 			// A refresh is still in flight: the loading panel stays up until Update draws its lists.
@@ -266,8 +272,14 @@
 		// Resetting the timer first makes any updatePanel call during the refresh fall into the
 		// waiting branch instead of starting another refresh.
 		UIManager.Instance.updateLeaderboardTimer = 0f;
-		// Each flag is set when that statistic's second request answers, or when either of its
-		// requests fails. Update waits until all six are set.
+		// A refresh can still start while an earlier one is in flight, once the timer reaches 60
+		// again. Every callback below first compares its own number with the current one and
+		// returns at once when they differ, so late replies from the earlier refresh neither add
+		// rows to the cleared lists nor set the flags of this one.
+		leaderboardRefresh++;
+		int refresh = leaderboardRefresh;
+		// Each flag is set when that statistic's second request of this refresh answers, or when
+		// either of its requests fails. Update waits until all six are set.
 		loadedHighestWave = false;
 		loadedTotalWaves = false;
 		loadedEnemiesKilled = false;
@@ -310,6 +322,10 @@
 		// are searched for the player.
 		var requestLeaderboardHighestWave = new GetLeaderboardRequest {StatisticName = "Highest Wave", StartPosition = 0, MaxResultsCount = 29};
 		PlayFabClientAPI.GetLeaderboard(requestLeaderboardHighestWave, result => {
+			// A reply to a refresh that a newer one has replaced is dropped untouched.
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			// result.Version is shown as the season number.
 			seasonText.text = "Season " + result.Version;
 			// Days left count from the current day to the month's length. Example: in a 30-day
@@ -344,6 +360,9 @@
 			if(!inTop25HighestWave) {
 				var requestLeaderboardAroundPlayerHighestWave = new GetLeaderboardAroundPlayerRequest {PlayFabId = LoginManager.Instance.playFabID, StatisticName = "Highest Wave", MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboardAroundPlayer(requestLeaderboardAroundPlayerHighestWave, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listHighestWavePos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -359,6 +378,9 @@
 					loadedHighestWave = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					// On failure the flag is set anyway, and the list keeps only the top 25 rows.
 					loadedHighestWave = true;
 					return;
@@ -369,6 +391,9 @@
 				// ranks 26 to 29.
 				var requestLeaderboardHighestWave2 = new GetLeaderboardRequest {StatisticName = "Highest Wave", StartPosition = 25, MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboard(requestLeaderboardHighestWave2, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listHighestWavePos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -382,12 +407,18 @@
 					loadedHighestWave = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedHighestWave = true;
 					return;
 				});
 			}
 			return;
 		}, error => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			// If the first request fails, no second request is sent. The lists stay empty and this
 			// tab draws with no rows.
 			loadedHighestWave = true;
@@ -397,6 +428,9 @@
 		// texts are not touched.
 		var requestLeaderboardTotalWaves = new GetLeaderboardRequest {StatisticName = "Total Waves", StartPosition = 0, MaxResultsCount = 29};
 		PlayFabClientAPI.GetLeaderboard(requestLeaderboardTotalWaves, result => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			foreach(var item in result.Leaderboard) {
 				if(item.Position < 25) {
 					listTotalWavesPos.Add(item.Position + 1);
@@ -415,6 +449,9 @@
 			if(!inTop25TotalWaves) {
 				var requestLeaderboardAroundPlayerTotalWaves = new GetLeaderboardAroundPlayerRequest {PlayFabId = LoginManager.Instance.playFabID, StatisticName = "Total Waves", MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboardAroundPlayer(requestLeaderboardAroundPlayerTotalWaves, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listTotalWavesPos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -428,12 +465,18 @@
 					loadedTotalWaves = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedTotalWaves = true;
 					return;
 				});
 			} else {
 				var requestLeaderboardTotalWaves2 = new GetLeaderboardRequest {StatisticName = "Total Waves", StartPosition = 25, MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboard(requestLeaderboardTotalWaves2, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listTotalWavesPos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -447,18 +490,27 @@
 					loadedTotalWaves = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedTotalWaves = true;
 					return;
 				});
 			}
 			return;
 		}, error => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			loadedTotalWaves = true;
 			return;
 		});
 		// Enemies Killed, tab 2: the same two-step chain.
 		var requestLeaderboardEnemiesKilled = new GetLeaderboardRequest {StatisticName = "Enemies Killed", StartPosition = 0, MaxResultsCount = 29};
 		PlayFabClientAPI.GetLeaderboard(requestLeaderboardEnemiesKilled, result => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			foreach(var item in result.Leaderboard) {
 				if(item.Position < 25) {
 					listEnemiesKilledPos.Add(item.Position + 1);
@@ -477,6 +529,9 @@
 			if(!inTop25EnemiesKilled) {
 				var requestLeaderboardAroundPlayerEnemiesKilled = new GetLeaderboardAroundPlayerRequest {PlayFabId = LoginManager.Instance.playFabID, StatisticName = "Enemies Killed", MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboardAroundPlayer(requestLeaderboardAroundPlayerEnemiesKilled, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listEnemiesKilledPos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -490,12 +545,18 @@
 					loadedEnemiesKilled = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedEnemiesKilled = true;
 					return;
 				});
 			} else {
 				var requestLeaderboardEnemiesKilled2 = new GetLeaderboardRequest {StatisticName = "Enemies Killed", StartPosition = 25, MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboard(requestLeaderboardEnemiesKilled2, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listEnemiesKilledPos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -509,18 +570,27 @@
 					loadedEnemiesKilled = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedEnemiesKilled = true;
 					return;
 				});
 			}
 			return;
 		}, error => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			loadedEnemiesKilled = true;
 			return;
 		});
 		// Challenge Map Kills, tab 3: the same two-step chain.
 		var requestLeaderboardChallengeMap = new GetLeaderboardRequest {StatisticName = "Challenge Map Kills", StartPosition = 0, MaxResultsCount = 29};
 		PlayFabClientAPI.GetLeaderboard(requestLeaderboardChallengeMap, result => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			foreach(var item in result.Leaderboard) {
 				if(item.Position < 25) {
 					listChallengeMapPos.Add(item.Position + 1);
@@ -539,6 +609,9 @@
 			if(!inTop25ChallengeMap) {
 				var requestLeaderboardAroundPlayerChallengeMap = new GetLeaderboardAroundPlayerRequest {PlayFabId = LoginManager.Instance.playFabID, StatisticName = "Challenge Map Kills", MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboardAroundPlayer(requestLeaderboardAroundPlayerChallengeMap, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listChallengeMapPos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -552,12 +625,18 @@
 					loadedChallengeMap = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedChallengeMap = true;
 					return;
 				});
 			} else {
 				var requestLeaderboardChallengeMap2 = new GetLeaderboardRequest {StatisticName = "Challenge Map Kills", StartPosition = 25, MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboard(requestLeaderboardChallengeMap2, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listChallengeMapPos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -571,18 +650,27 @@
 					loadedChallengeMap = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedChallengeMap = true;
 					return;
 				});
 			}
 			return;
 		}, error => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			loadedChallengeMap = true;
 			return;
 		});
 		// Epic Boss Kills, tab 4: the same two-step chain.
 		var requestLeaderboardEpicBoss = new GetLeaderboardRequest {StatisticName = "Epic Boss Kills", StartPosition = 0, MaxResultsCount = 29};
 		PlayFabClientAPI.GetLeaderboard(requestLeaderboardEpicBoss, result => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			foreach(var item in result.Leaderboard) {
 				if(item.Position < 25) {
 					listEpicBossPos.Add(item.Position + 1);
@@ -601,6 +689,9 @@
 			if(!inTop25EpicBoss) {
 				var requestLeaderboardAroundPlayerEpicBoss = new GetLeaderboardAroundPlayerRequest {PlayFabId = LoginManager.Instance.playFabID, StatisticName = "Epic Boss Kills", MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboardAroundPlayer(requestLeaderboardAroundPlayerEpicBoss, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listEpicBossPos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -614,12 +705,18 @@
 					loadedEpicBoss = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedEpicBoss = true;
 					return;
 				});
 			} else {
 				var requestLeaderboardEpicBoss2 = new GetLeaderboardRequest {StatisticName = "Epic Boss Kills", StartPosition = 25, MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboard(requestLeaderboardEpicBoss2, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listEpicBossPos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -633,18 +730,27 @@
 					loadedEpicBoss = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedEpicBoss = true;
 					return;
 				});
 			}
 			return;
 		}, error => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			loadedEpicBoss = true;
 			return;
 		});
 		// Orc Horde Kills, tab 5: the same two-step chain.
 		var requestLeaderboardOrcHorde = new GetLeaderboardRequest {StatisticName = "Orc Horde Kills", StartPosition = 0, MaxResultsCount = 29};
 		PlayFabClientAPI.GetLeaderboard(requestLeaderboardOrcHorde, result => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			foreach(var item in result.Leaderboard) {
 				if(item.Position < 25) {
 					listOrcHordePos.Add(item.Position + 1);
@@ -663,6 +769,9 @@
 			if(!inTop25OrcHorde) {
 				var requestLeaderboardAroundPlayerOrcHorde = new GetLeaderboardAroundPlayerRequest {PlayFabId = LoginManager.Instance.playFabID, StatisticName = "Orc Horde Kills", MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboardAroundPlayer(requestLeaderboardAroundPlayerOrcHorde, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listOrcHordePos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -676,12 +785,18 @@
 					loadedOrcHorde = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedOrcHorde = true;
 					return;
 				});
 			} else {
 				var requestLeaderboardOrcHorde2 = new GetLeaderboardRequest {StatisticName = "Orc Horde Kills", StartPosition = 25, MaxResultsCount = 9};
 				PlayFabClientAPI.GetLeaderboard(requestLeaderboardOrcHorde2, result2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					foreach(var item2 in result2.Leaderboard){
 						listOrcHordePos.Add(item2.Position + 1);
 						if(item2.DisplayName != null) {
@@ -695,12 +810,18 @@
 					loadedOrcHorde = true;
 					return;
 				}, error2 => {
+					if(refresh != leaderboardRefresh) {
+						return;
+					}
 					loadedOrcHorde = true;
 					return;
 				});
 			}
 			return;
 		}, error => {
+			if(refresh != leaderboardRefresh) {
+				return;
+			}
 			loadedOrcHorde = true;
 			return;
 		});
